A camera switch that hits a setup problem leaves the app stuck. This happens when the "Fade" resource is missing or has no TweenAlpha, when a rig field is unassigned, when the compass has no ConnectTransform, or when no active camera is tagged MainCamera. The switch throws partway through. The fade overlay can stay on screen and the switching lock is never released, so every later request is ignored without any message. Requests should check their setup first and report clearly what is missing. Faults that do not concern the rigs themselves should be logged, and the switch should still finish and unlock.

Today every switch runs through SwicthCameraModeCor. It hides the facade panel and sets bisFading to true straight away. Only after that does it load and instantiate the "Fade" resource, read its TweenAlpha, wait, swap the rigs, repoint the compass, reset the pedestrian camera, close the info panels, reverse the fade and finally clear bisFading. bisFading is only cleared on that last line. Any exception thrown between the first line and the last stops the coroutine for good, and the flag stays true. The Set methods and SwicthCameraMode refuse to start a new coroutine while bisFading is true, so from then on no request ever switches a camera again. The player gets no hint why.

Several steps in that body throw on ordinary setup mistakes. Instantiate(Resources.Load("Fade")) throws when nothing is found under that name. fade.GetComponent<TweenAlpha>() can return null, and ta.duration then throws. The swap itself calls SetActive on all four rig fields and throws on the first unassigned one. UpdateBoussole chains GetComponent<ConnectTransform>() and Camera.main.transform. A compass without that component throws, and so does a new rig whose camera is not tagged MainCamera. CloseAllInfoPanels dereferences every list entry, so an empty slot left in the inspector also throws.

Here is a first example. Resources holds no "Fade" and SetPietonCam is called while Facade is showing. cameraMode is stored as FacadeB, the panel is hidden, bisFading becomes true, and the Instantiate line throws. No rig changes. Every later Set call still overwrites cameraMode but starts nothing, because bisFading never goes back to false. With the new lines, an error saying that no GameObject prefab named "Fade" was found is logged. Both fade waits become zero. After the 0.5 s pause, PietonCam becomes the only active rig, cameraMode is Pieton, and bisFading is false again.

Here is a second example. FacadeCamB is unassigned and SetFacadeBCam is called while Orbital is showing. Today cameraMode is set to Facade and the fade overlay is created. After one duration, FacadeCamB.SetActive(true) throws. The Orbital rig stays on, but cameraMode now says Facade and the overlay is never reversed or destroyed. The screen stays covered and switching is locked. With the new lines, the request is checked before cameraMode is touched. One error names FacadeCamB as missing, cameraMode stays Orbital, and no fade starts.

The rig check sits in the request methods and not inside the coroutine because of how the Set methods work. They store the mode just before the target in the cycle, and then the coroutine advances one step. If the coroutine refused the switch after the Set method had already written the predecessor, cameraMode would no longer match the active rig. The next double tap would then land on the wrong camera. So SetFacadeCam, SetPietonCam, SetFacadeBCam and SetOrbitalCam each run the check as their first statement. SwicthCameraMode runs it after its tap and bisFading test, so single taps on mobile do not log anything.

The check is one private method that gathers every missing rig name and logs them together with the action that was refused. Someone setting up the scene then sees all the gaps at once instead of fixing them one run at a time. Start uses the same check before its own switch. Today Start throws at whichever SetActive comes first, which may leave a rig half set. With the check, it logs and leaves the rigs as the scene has them. The pedestrian pose capture comes before the check and is already guarded, so it is unaffected.

For the fade, I choose to report the problem and go on unfaded rather than abort. The fade is decoration, and the camera change is what the user asked for. The prefab is loaded as a GameObject, so a resource of the wrong type is reported the same way as a missing one, and nothing stray gets instantiated. If the prefab has no TweenAlpha, the overlay object is still created and later destroyed. That case gets its own error naming the missing component. The wait length is read once into a local, and both waits use it. A null tween means zero seconds, which still yields a frame, so the order of the steps stays the same.

I considered wrapping the whole coroutine body in try/finally so that bisFading and the overlay are always cleaned up. C# allows a yield inside a try that has only a finally. That would still let exceptions escape with nothing but Unity's generic report, and it would reindent the entire coroutine. Checking the known failure points, with messages that say exactly what is wrong, addresses the cause. A rig destroyed during the 0.3 s fade is not covered by this. That case is rare enough that I leave it.

In UpdateBoussole, a missing ConnectTransform and a missing main camera are now reported separately. The second message names the mode just switched to, because the usual cause is a rig whose camera lacks the MainCamera tag. In both cases the compass keeps its previous target and the switch continues. It is better to have a compass pointing at the old camera than a black screen. The existing early return for an unassigned Boussole stays silent, since a scene without a compass is a normal setup.

CloseAllInfoPanels now skips empty or destroyed entries and logs a warning rather than an error. The other panels are still closed, and the list is an inspector convenience rather than something the switch depends on. The Unity object bool conversion catches destroyed panels as well as null ones.

The swap switch gets a default case that logs the integer value of an out-of-range cameraMode. Today such a value passes through silently with no rig changed. That cannot come from the inspector, but code can cast an int into the public field. At the end of the coroutine, PlayReverse runs only when a tween exists, and Destroy runs only when an overlay exists. The final wait uses the stored duration.

Comments that these changes would make false need a look. The note on the waits now says that without a usable TweenAlpha only the 0.5 s pause remains. The comment on the facade panel being hidden at every switch stays true, because a request refused by the rig check never reaches the coroutine. The comment about UpdateBoussole running after the rig swap still holds and stays where it is.

Callers see no difference when the scene is set up correctly. The tests assign all four rigs, a compass with ConnectTransform and a real InfoManager, so every request passes the check and runs exactly as before. That includes the compass yaw following FacadeCamB after SetFacadeBCam. No public name, default or enum order changes.

A test should pin down four things. An unassigned FacadeCamB makes SetFacadeBCam leave cameraMode and the active rig unchanged and start no switch. A scene without the "Fade" resource still ends on the requested camera, and a second request afterwards is accepted, which shows bisFading was cleared. A compass whose target rig camera is untagged no longer blocks later switches. A null entry in InfoManagerToSetAtCameraSwitches does not stop the other panels from being closed.

@@ -57,6 +57,9 @@
         }
 
 		Application.targetFrameRate = 60;
+		// With a rig missing the switch below would throw part way, after turning some rigs off;
+		// report every missing rig instead and leave the scene as it is.
+		if (!CheckCameraRigs("show the starting camera")) { return; }
 		// Unlike the coroutine, this does not advance the mode: the rig matching the inspector
 		// value is shown as it is.
 		switch (cameraMode) {
@@ -91,11 +94,27 @@
 		}
 	}
 
+    /// <summary>
+    /// Logs one error naming every camera rig that is not assigned and returns false if any is
+    /// missing, so a request is refused before it can leave the rigs half switched.
+    /// </summary>
+    bool CheckCameraRigs(string action) {
+        List<string> missing = new List<string>();
+        if (!OrbitalCam) { missing.Add("OrbitalCam"); }
+        if (!FacadeCam) { missing.Add("FacadeCam"); }
+        if (!FacadeCamB) { missing.Add("FacadeCamB"); }
+        if (!PietonCam) { missing.Add("PietonCam"); }
+        if (missing.Count == 0) { return true; }
+        Debug.LogError("CamManager on '" + name + "': cannot " + action + "; camera rig(s) not assigned: " + string.Join(", ", missing.ToArray()) + ".", this);
+        return false;
+    }
+
     public void SwicthCameraMode(){
         if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer){return;}
         // Only a double tap on the first touch starts a switch, and only when no fade is running;
         // on platforms other than Android and iPhone the call does nothing.
         if(Input.GetTouch(0).tapCount != 2 || bisFading){return;}
+        if(!CheckCameraRigs("switch camera mode")){return;}
         StartCoroutine(SwicthCameraModeCor());
     }
 
@@ -104,6 +123,8 @@
 	/// activates FacadeCam.
 	/// </summary>
 	public void SetFacadeCam(){
+        // Checked before cameraMode is stored, so a refused request leaves the current mode as it is.
+        if (!CheckCameraRigs("switch to the facade camera")) { return; }
 		cameraMode = CameraMode.Orbital;
         if (!bisFading) {
             StartCoroutine(SwicthCameraModeCor());
@@ -111,6 +132,7 @@
 	}
 
     public void SetPietonCam() {
+        if (!CheckCameraRigs("switch to the pedestrian camera")) { return; }
         // Stores FacadeB so the advance step lands on Pieton.
         cameraMode = CameraMode.FacadeB;
         if (!bisFading) {
@@ -119,6 +141,7 @@
     }
 
     public void SetFacadeBCam() {
+        if (!CheckCameraRigs("switch to the second facade camera")) { return; }
         // Stores Facade so the advance step lands on FacadeB.
         cameraMode = CameraMode.Facade;
         if (!bisFading) {
@@ -126,6 +149,7 @@
         }
     }
     public void SetOrbitalCam() { 
+        if (!CheckCameraRigs("switch to the orbital camera")) { return; }
         // Stores Pieton so the advance step lands on Orbital.
         cameraMode = CameraMode.Pieton;
         if (!bisFading) {
@@ -157,6 +181,12 @@
 	void CloseAllInfoPanels() {
 		// Toggles only panels that report themselves open, so closed ones stay closed.
 		foreach(InfoManager im in InfoManagerToSetAtCameraSwitches) {
+			if(!im) {
+				// An empty or destroyed slot would otherwise throw here and stop the switch with
+				// the screen still faded.
+				Debug.LogWarning("CamManager: InfoManagerToSetAtCameraSwitches has an empty or destroyed entry; skipping it.", this);
+				continue;
+			}
 			if(im.bIsOpen) {
 				im.ToggleInfoPanel();
 			}
@@ -164,24 +194,47 @@
 	}
     void UpdateBoussole() {
         if (!Boussole) { return; }
+        ConnectTransform connect = Boussole.GetComponent<ConnectTransform>();
+        if (!connect) {
+            Debug.LogError("CamManager: Boussole '" + Boussole.name + "' has no ConnectTransform component; the compass is not repointed.", this);
+            return;
+        }
         // Points the compass at whichever camera is now Camera.main; it runs after the rig swap so
         // the newly active camera is the one found.
-        Boussole.GetComponent<ConnectTransform>().connectedTransform = Camera.main.transform;
+        Camera main = Camera.main;
+        if (!main) {
+            Debug.LogError("CamManager: no active camera tagged MainCamera after switching to " + cameraMode + "; the compass keeps its previous target.", this);
+            return;
+        }
+        connect.connectedTransform = main.transform;
     }
 
     IEnumerator SwicthCameraModeCor() {
         // The facade panel is hidden at the start of every switch, whatever its previous state.
         HideFacadePanel();
         bisFading = true;
-		GameObject fade = Instantiate(Resources.Load("Fade")) as GameObject;
-		fade.transform.position = Vector3.zero;
-        // Keeps the fade overlay alive if a scene load happens during the fade.
-        DontDestroyOnLoad(fade);
-        TweenAlpha ta = fade.GetComponent<TweenAlpha>();
+        // A missing or broken fade prefab would throw here with bisFading already true and block
+        // every later switch; it is reported instead and the switch goes ahead unfaded.
+        GameObject fade = null;
+        TweenAlpha ta = null;
+        GameObject fadePrefab = Resources.Load("Fade") as GameObject;
+        if (fadePrefab == null) {
+            Debug.LogError("CamManager: no GameObject prefab named 'Fade' found in a Resources folder; switching cameras without a fade.", this);
+        } else {
+            fade = Instantiate(fadePrefab) as GameObject;
+            fade.transform.position = Vector3.zero;
+            // Keeps the fade overlay alive if a scene load happens during the fade.
+            DontDestroyOnLoad(fade);
+            ta = fade.GetComponent<TweenAlpha>();
+            if (!ta) {
+                Debug.LogError("CamManager: the 'Fade' prefab has no TweenAlpha component; switching cameras without a fade.", this);
+            }
+        }
         // Waiting one TweenAlpha duration here, and again after PlayReverse, brackets the swap
         // with the fade; with a 0.3 s duration, bisFading stays true for about 0.3 + 0.5 + 0.3 =
-        // 1.1 s.
-        yield return new WaitForSeconds(ta.duration);
+        // 1.1 s. Without a usable TweenAlpha both waits are zero and only the 0.5 s one remains.
+        float fadeDuration = ta ? ta.duration : 0f;
+        yield return new WaitForSeconds(fadeDuration);
         // Advances to the next mode in the cycle and activates only its rig.
         switch (cameraMode) {
             case CameraMode.Facade:
@@ -212,6 +265,10 @@
                 FacadeCam.SetActive(false);
                 cameraMode = CameraMode.Orbital;
                 break;
+            default:
+                // Only reachable if cameraMode holds a value outside the enum; no rig is touched.
+                Debug.LogError("CamManager: unknown camera mode " + (int)cameraMode + "; no camera rig was changed.", this);
+                break;
         }
         yield return new WaitForSeconds(0.5f);
         UpdateBoussole();
@@ -220,9 +277,13 @@
         PietonCam.transform.position = m_FPBasePos;
         PietonCam.transform.rotation = m_FPBaseRot;
         CloseAllInfoPanels();
-        ta.PlayReverse();
-        yield return new WaitForSeconds(ta.duration);
-		Destroy(fade);
+        if (ta) {
+            ta.PlayReverse();
+        }
+        yield return new WaitForSeconds(fadeDuration);
+        if (fade) {
+            Destroy(fade);
+        }
         bisFading = false;
         yield return null;
     }
